The new-skill red dot on the Overload and Spell buttons does not behave like a "new" marker. It is flagged as seen the moment it is drawn, so any refresh hides it even if the player never looked at the skill. Its level thresholds (3 and 10) are also separate from the ones that decide whether the skill is locked, so it can appear on a locked button and then never show once the skill really unlocks.

The lock art and dot are also only set up once. Skills unlocked while the page is hidden keep their locked look.

Wanted:
- The dot appears only on a truly unlocked skill and stays until the player opens it.
- The buttons pick up the current level whenever the page is shown or refreshed.
- The saved flags keep their current meaning.

Today the component decides two things from the player's level. `IsLock` compares `curLevelIndex` against `UnlockMagicSkillLevel` or `UnlockSpellLevel` and drives the frame, icon, lock image and desc text through `SetButtonState`. `UnlockThisNewSkill` compares the same level against the literals 3 and 10 and checks a PlayerPrefs flag. It decides whether the red dot is visible. `SetFrameAndItemAppearance` then both shows the dot and immediately writes 1 into "RedPointOverloadHasShowed" or "RedPointSpellHasShowed".

Writing the flag at display time is what makes the dot fragile. The doc comment on `SetFrameAndItemAppearance` even says so: the dot appears on one call only, and the next `RefreshCanUpgradeRedDot` hides it. Whether the player ever notices it depends on whether anything refreshes the button before they look, not on anything the player does.

Take Spell with `UnlockSpellLevel` at 10, the player at level 11 and the flag at 0. On Start, `UnlockThisNewSkill` is true, the dot shows and the flag becomes 1. If any code then calls `RefreshCanUpgradeRedDot`, `UnlockThisNewSkill` now reads the flag as 1, returns false and the dot goes away. The player never opened the skill.

The second cause is the split thresholds. Suppose `UnlockMagicSkillLevel` were 5 and the player is at level 4 with the flag at 0. `IsLock` gives true because 4 > 5 is false, so the button is drawn locked. `UnlockThisNewSkill` gives true because 4 > 3 and the flag is 0, so a red dot sits on a locked button and the flag is burned. At level 6 the skill unlocks, but the flag is already 1, so no dot ever marks the real unlock. The name `UnlockThisNewSkill` says the dot means "this skill just unlocked". The natural rule is therefore the one `IsLock` already implements, rather than a second copy of the numbers that can drift.

The third gap is that the lock state is only applied in Start, through `InitFrameAndItem`. `RefreshCanUpgradeRedDot` only touches the dot, so a caller that refreshes after a level up still sees the old locked frame. Start runs once per object. If the hero page is kept alive and merely hidden between visits, a skill that unlocked in a level played meanwhile keeps its locked sprites until the scene reloads.

My plan is to make "seen" mean "opened". `SetFrameAndItemAppearance` becomes a pure view update that only sets `redPoint` active or not. A new private step, called from the unlocked branch of the click handler before the window opens, writes 1 to the flag, saves PlayerPrefs and hides the dot. That is the only moment the player has demonstrably acted on the marker.

The locked branch, which plays the DOTween shake and the tip, does not touch the flag. A click on a locked skill is not an acknowledgement of an unlock. The acknowledging step checks `UnlockThisNewSkill` first, so repeated opens do not rewrite the key every time.

For the dot condition I want `UnlockThisNewSkill` to be "not `IsLock` and flag is 0". I considered keeping the literals and just lining them up with the GameContext values. That would still be two sources of truth, so reusing `IsLock` is simpler and cannot diverge.

The two key strings move into private constants with exactly the same text. A small private `RedPointKey` property maps the skill type to its key, or to null for an unknown type. Both the reader and the acknowledging step then use the same key, and the default branch keeps returning false as before. The stored format stays exactly as it is: same keys, 0 or unset meaning not seen, 1 meaning seen. Only the moment of writing changes.

For freshness, `RefreshCanUpgradeRedDot` now calls `InitFrameAndItem`, which reapplies the lock state as well as the dot. Its name stays, so existing callers keep compiling. They now also get the frame, icon, lock image and desc updated, which is the point.

I also add an `OnEnable` that calls `InitFrameAndItem`, guarded by a flag set at the end of the first part of Start. Unity calls OnEnable before Start on the first activation. Without the guard the first enable would read GameContext earlier than today and do the initial setup twice. With it, the first setup still happens in Start as now, and every later re-enable picks up the current level. The listener is still added only in Start, so re-enabling never stacks click handlers.

With the new lines, the Spell example at level 11 with flag 0 shows the dot on Start. Any number of refreshes or page re-shows keep it visible, since nothing writes the flag. When the player clicks the unlocked button, the flag becomes 1, the dot hides and the description window opens. The next refresh keeps it hidden.

The hypothetical Overload case at level 4 with an unlock level of 5 shows no dot and leaves the flag at 0. At level 6, after the page is shown again or refreshed, the button switches to the unlocked sprites and the dot appears.

One edge case is existing save data. Players whose flag was already set to 1 under the old rule keep it, and their dot does not come back. I accept that rather than change or migrate the stored values.

Another is the escape path. The escape action pushed on open only hides the window, and acknowledgement already happened on open, so closing via escape or via `CloseSkillDescWindow` makes no difference to the dot. Calling PlayerPrefs.Save at acknowledgement makes the seen state survive a crash. Previously it relied on the implicit save at quit.

The comments need to follow. The class header says the dot records that it has been shown, which becomes "records once the player opens it". The doc on `UnlockThisNewSkill` currently states the separate thresholds. The doc on `SetFrameAndItemAppearance` describes the one-call behaviour. Both get rewritten, and `IsLock`'s doc gains a note that the dot shares its rule.

The test helper already stands up both Overload and Spell controllers, so tests can pin this down there. A refresh must not clear a visible dot or change the flag. Clicking an unlocked skill must set the flag to 1 and hide the dot. Clicking a locked skill must leave the flag at 0. A skill above level 3 but still locked by `IsLock` must show no dot. A controller that is disabled and re-enabled after the level rises must switch to `frames[1]` and `items[1]`.

@@ -1,7 +1,8 @@
 /*
  * Drives one active-skill button, Overload or Spell as set by m_SkillType, against the player's
- * current level. On Start it sets the locked or unlocked frame and icon sprites. It shows a red
- * dot for a newly unlocked skill and records in PlayerPrefs that the dot has been shown. Clicking
+ * current level. On Start, on every later enable and on refresh it sets the locked or unlocked
+ * frame and icon sprites. It shows a red dot for a newly unlocked skill until the player opens
+ * that skill, and only then records in PlayerPrefs that the dot has been seen. Clicking
  * an unlocked skill opens the description window and pushes its close onto EscapeKeyCtr. Clicking
  * a locked one plays the child DOTweenAnimation, a lock sound and the matching locked tip.
  */
@@ -36,14 +37,24 @@
     public Text desc;
     [Header("关闭窗口动画曲线")] public AnimationCurve animationCloseCurve;
     [Header("关闭窗口动画时长")] public float closeDuration = 0.3f;
+
+    // PlayerPrefs keys that remember whether the player has already seen the new-skill red dot.
+    // The stored values are unchanged: 0 (or unset) means not yet seen, 1 means seen.
+    private const string OverloadRedPointKey = "RedPointOverloadHasShowed";
+    private const string SpellRedPointKey = "RedPointSpellHasShowed";
+    // Set once Start has run, so OnEnable only refreshes a button that is already initialised.
+    private bool m_Initialized;
     void Start()
     {
         InitFrameAndItem();
+        m_Initialized = true;
         skillButton.onClick.AddListener(() =>
         {
             AudioManager.Instance.Play((int)GameEnums.SoundTable.ButtonsClickVoice);
             if (!IsLock)
             {
+                // Opening the unlocked skill is what counts as having seen the red dot.
+                AcknowledgeNewSkill();
                 SetActiveSkillDescWindow(true);
                 // The pushed escape action hides the window; CloseSkillDescWindow pops the same
                 // stack when the window is closed by its button.
@@ -72,6 +83,18 @@
 
     }
 
+    /// <summary>
+    /// The hero page can be hidden and shown again while this object stays alive, and Start runs
+    /// only once, so every later enable re-reads the level to pick up skills unlocked meanwhile.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_Initialized)
+        {
+            InitFrameAndItem();
+        }
+    }
+
     private void Update()
     {
 
@@ -80,7 +103,8 @@
     #region Getter/Setter
     /// <summary>
     /// A skill stays locked until curLevelIndex is strictly greater than its unlock level; if
-    /// UnlockSpellLevel is 10, level 10 is locked and level 11 is unlocked.
+    /// UnlockSpellLevel is 10, level 10 is locked and level 11 is unlocked. The new-skill red dot
+    /// follows the same rule, so it never appears on a locked button.
     /// </summary>
     public bool IsLock
     {
@@ -98,39 +122,73 @@
         }
     }
     /// <summary>
-    /// True only when the level passes a fixed threshold (above 3 for Overload, above 10 for Spell)
-    /// and the matching PlayerPrefs flag is still 0. An unset key reads as 0, and these thresholds
-    /// are separate from the ones IsLock uses.
+    /// True only when the skill is unlocked by the same rule IsLock uses and the matching
+    /// PlayerPrefs flag is still 0, i.e. the player has not opened the skill since it unlocked.
+    /// An unset key reads as 0.
     /// </summary>
     public bool UnlockThisNewSkill
     {
         get
         {
+            string key = RedPointKey;
+            if (key == null || IsLock)
+            {
+                return false;
+            }
+            return PlayerPrefs.GetInt(key) == 0;
+        }
+    }
+    /// <summary>
+    /// PlayerPrefs key that records whether the new-skill red dot has been seen, or null for a
+    /// skill type that has no red dot.
+    /// </summary>
+    private string RedPointKey
+    {
+        get
+        {
             switch (m_SkillType)
             {
                 case SkillType.Overload:
-                    if (GameContext.Instance.GetUserProfiles().curLevelIndex > 3 && PlayerPrefs.GetInt("RedPointOverloadHasShowed") == 0)
-                    { return true; }
-                    else { return false; }
+                    return OverloadRedPointKey;
                 case SkillType.Spell:
-                    if (GameContext.Instance.GetUserProfiles().curLevelIndex > 10 && PlayerPrefs.GetInt("RedPointSpellHasShowed") == 0)
-                    { return true; }
-                    else { return false; }
+                    return SpellRedPointKey;
                 default:
-                    return false;
-            }
-        }
-    } 
+                    return null;
+            }
+        }
+    }
     #endregion
 
+    /// <summary>
+    /// Applies the current lock state and red dot. Safe to call repeatedly: it only reads the
+    /// level and the PlayerPrefs flag and never marks the dot as seen.
+    /// </summary>
     void InitFrameAndItem()
     {
         SetButtonState(IsLock);
         SetFrameAndItemAppearance(UnlockThisNewSkill);
     }
+    /// <summary>
+    /// Re-reads the player's level, so a skill that unlocked since the page was built switches
+    /// to its unlocked frame, icon and red dot. The dot stays until the skill is opened.
+    /// </summary>
     public void RefreshCanUpgradeRedDot()
     {
-        SetFrameAndItemAppearance(UnlockThisNewSkill);
+        InitFrameAndItem();
+    }
+    /// <summary>
+    /// Marks the new-skill red dot as seen and hides it. Called when the player opens an unlocked
+    /// skill, which is the point at which the dot has done its job.
+    /// </summary>
+    void AcknowledgeNewSkill()
+    {
+        if (!UnlockThisNewSkill)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(RedPointKey, 1);
+        PlayerPrefs.Save();
+        redPoint.SetActive(false);
     }
     void SetButtonState(bool isLock)
     {
@@ -142,27 +200,12 @@
         desc.gameObject.SetActive(isLock);
     }
     /// <summary>
-    /// Showing the dot also sets the flag to 1, so the dot appears on one call only; the next
-    /// RefreshCanUpgradeRedDot hides it again.
+    /// Only shows or hides the dot. The seen flag is written by AcknowledgeNewSkill when the
+    /// player opens the skill, so refreshing never clears a dot the player has not acted on.
     /// </summary>
     void SetFrameAndItemAppearance(bool unlocknewskill)
     {
         redPoint.SetActive(unlocknewskill);
-        if (unlocknewskill)
-        {
-            switch (m_SkillType)
-            {
-                case SkillType.Overload:
-                    PlayerPrefs.SetInt("RedPointOverloadHasShowed", 1);
-                    break;
-                case SkillType.Spell:
-                    PlayerPrefs.SetInt("RedPointSpellHasShowed", 1);
-                    break;
-                default:
-                    break;
-            }
-        }
-
     }
     /// <summary>
     /// Resets the inner panel's scale to 1 first, because CloseSkillDescWindow shrinks it to 0,
